The chart series builders repeat themselves. The marker styling (colour, type, size and flag type) is written out in full four times, and two builders that draw straight error-bar lines carry the same construction, surface, tagging and legend steps, differing only in where the appearance comes from. Anyone changing how markers or these lines are styled has to find and match every copy, and a missed one makes series look inconsistent on one chart. Each of these should be stated once. Charts must look and behave exactly as now, and existing callers must need no change.

The weakness here is repetition that has to stay in step by hand. Four builders each construct a FlagPointMarker, and every one copies Fill from MarkerColor, Type from MarkerType, Width and Height from MarkerSize, and FlagType from the owner. Nothing in those assignments depends on which kind of series is being drawn, so the four copies express one rule.

The second repetition is larger. AddBasicSeries and AddLineSeries both create an ErrorBarLineRenderableSeries with the same five properties, add it to the chart surface, tag it through AddSeriesTagValues, and hand it to the legend entry if there is one. The only real differences are that the first takes its Appearance from a field while the second asks GetPointAppearance, and that the second also attaches a marker.

The cost shows up when someone changes a styling rule. If the zero-thickness treatment of a hidden line were adjusted in AddBasicSeries and not in AddLineSeries, two error-bar lines on one chart would follow different rules, and the compiler would have nothing to say about it. The same holds for a marker property adjusted in three places out of four.

I want one method on the control that builds a marker from an appearance, and one that builds and registers an error-bar line. The control is the natural home, because the builders already lean on it through Owner for GetPointAppearance, AddSeriesTagValues, FlagType and ChartSurface. Inside the control those become plain member accesses, and the builders stay what they are: parameter holders with a single Add method.

I considered a common base class for the builders, with the shared fields and steps in it. That would touch every class declaration and every field list in order to share what comes down to two operations, and it would leave a reader hunting in a parent for the fields a caller has to set. Having AddLineSeries create a BasicLineSeriesBuilder and call it is also possible, but the marker needs the created series back, and AddBasicSeries returns nothing.

It is also tempting to pull the add, tag and legend steps into a helper that serves every series class. I leave that out. Such a helper has to name a common type that the surface, AddSeriesTagValues and the legend entry all accept, and I would have to check those signatures first. For the error-bar line the concrete type is already in hand, so the shared method can take and return exactly what the two builders use today.

The markers have one variation that matters. Two of the four blocks also set Points to PointList, and the other two never touch Points. I don't want one method with an optional argument that assigns null, because an explicit null may not be the same as leaving the property alone; that depends on the default and the setter in FlagPointMarker. So there are two overloads: one without points, and one that calls it and then assigns Points. In the present blocks Points is the last property set, so the order of assignments is preserved as well.

Timing is the next thing to keep. In AddLineSeries the marker is attached after the series is on the surface and registered with the legend entry, and the comment there says so. The shared line method therefore returns the series once all the registration is done, and AddLineSeries assigns PointMarker afterwards. Passing the marker into the shared method and setting it in the initializer would be shorter, but it would move that assignment ahead of registration. The builder that sets PointMarker inside its object initializer keeps doing it there, at the same position between FlaggingAllowed and ContainerIndex.

Take an appearance with LineShow false, LineWidth 2 and MarkerSize 8, passed through AddLineSeries with IsVisible true. At present StrokeThickness comes out as 0, the series is added with IsVisible true, and it then receives a marker 8 wide and 8 high. With the shared methods the same conditional yields 0, the series goes through the same three registration steps in the same order, and the marker is again 8 by 8 with the owner's FlagType. With LineShow true the thickness is 2 either way.

For AddBasicSeries with the same appearance and a null Info, the present lines give a line of thickness 0, added and tagged, with the legend step skipped by the null-conditional call. The shared method keeps that null-conditional call on its info parameter, so an absent legend entry still means the series is drawn without one. AddBasicSeries simply ignores the returned series, which leaves it without a marker, as it is now.

Naming deserves a little care, since the control is a partial class. The control's rendering code calls AddLineSeries with five arguments, so that name is already in use at control level, and a second method under it would muddy overload resolution for readers even where it compiled. AddErrorBarLine says what is actually created, and CreateFlagPointMarker names the type it returns. I should still check that no other part of the class defines these with the same signatures.

Outside callers are not affected. Charts are generally made by constructing an AnalysisControl and giving it a Chart, and nothing in that path changes. The new methods are private, and the fields and Add methods on the builders keep their names and types, so whatever fills them in goes on compiling as it stands.

Two comments need attention. The explanation that a zero thickness hides the line while the series stays visible belongs beside the conditional, so it moves with it into the shared method. The header describes each Add method as doing the styling and registering itself, which would be only loosely true for the error-bar lines, so it gains a sentence saying that the marker styling and the error-bar line steps are shared methods on the control.

A test should pin the things a careless merge would break. For an error-bar line, it should check the thickness with LineShow true and false, and that a null legend entry is accepted. It should confirm that the line from AddBasicSeries has no marker assigned while the one from AddLineSeries does, with equal width and height. For the flaggable series it should check that the marker's Points is the very list supplied. These need a live chart surface, so they probably have to run on a UI thread.

@@ -6,6 +6,8 @@
  * tags it through the owner's AddSeriesTagValues, and records it on the legend entry when one is
  * given. LegendGroupBinder supplies that entry, letting series with the same legend group share
  * one. The flaggable builders also place CustomMarker annotations for selected points.
+ * Marker styling, and the styling and registering of error-bar lines, are needed by more than
+ * one builder, so those steps are methods on the control that the builders call through Owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,20 +124,7 @@
 
             internal void AddBasicSeries()
             {
-                // A thickness of zero when LineShow is false hides the line while the series stays
-                // visible. For example, LineShow false with LineWidth 2 gives StrokeThickness 0.
-                var chartLineSeries = new ErrorBarLineRenderableSeries
-                {
-                    DataSeries = DataSeries,
-                    Stroke = Appearance.LineColor,
-                    StrokeThickness = Appearance.LineShow ? Appearance.LineWidth : 0,
-                    StrokeDashArray = Appearance.LineDashArray,
-                    IsVisible = IsVisible
-                };
-
-                Owner.ChartSurface.RenderableSeries.Add(chartLineSeries);
-                Owner.AddSeriesTagValues(Series, chartLineSeries, IsVisible);
-                Info?.AddSeries(chartLineSeries, Appearance);
+                Owner.AddErrorBarLine(Series, DataSeries, Appearance, IsVisible, Info);
             }
         }
 
@@ -155,29 +144,12 @@
             {
                 var appearanceWrapper = Owner.GetPointAppearance(Series);
 
-                var chartLineSeries = new ErrorBarLineRenderableSeries
-                {
-                    DataSeries = DataSeries,
-                    Stroke = appearanceWrapper.LineColor,
-                    StrokeThickness = appearanceWrapper.LineShow ? appearanceWrapper.LineWidth : 0,
-                    StrokeDashArray = appearanceWrapper.LineDashArray,
-                    IsVisible = IsVisible
-                };
-
-                Owner.ChartSurface.RenderableSeries.Add(chartLineSeries);
-                Owner.AddSeriesTagValues(Series, chartLineSeries, IsVisible);
-                Info?.AddSeries(chartLineSeries, appearanceWrapper);
+                var chartLineSeries = Owner.AddErrorBarLine(Series, DataSeries, appearanceWrapper,
+                    IsVisible, Info);
 
                 // The marker is attached after the series was added and registered, so it takes
                 // effect on a series already on the surface.
-                chartLineSeries.PointMarker = new FlagPointMarker
-                {
-                    Fill = appearanceWrapper.MarkerColor,
-                    Type = appearanceWrapper.MarkerType,
-                    Width = appearanceWrapper.MarkerSize,
-                    Height = appearanceWrapper.MarkerSize,
-                    FlagType = Owner.FlagType
-                };
+                chartLineSeries.PointMarker = Owner.CreateFlagPointMarker(appearanceWrapper);
             }
         }
 
@@ -209,14 +181,7 @@
                 Owner.AddSeriesTagValues(Series, chartLineSeries, IsVisible);
                 Info?.AddSeries(chartLineSeries, appearanceWrapper);
 
-                chartLineSeries.PointMarker = new FlagPointMarker
-                {
-                    Fill = appearanceWrapper.MarkerColor,
-                    Type = appearanceWrapper.MarkerType,
-                    Width = appearanceWrapper.MarkerSize,
-                    Height = appearanceWrapper.MarkerSize,
-                    FlagType = Owner.FlagType
-                };
+                chartLineSeries.PointMarker = Owner.CreateFlagPointMarker(appearanceWrapper);
             }
         }
 
@@ -275,15 +240,7 @@
                     RangeMax = chartLineSeries.XValues.Max(),
                     FlaggingAllowed = Series.AllowFlagging ||
                                       !Series.AllowFlaggingSpecified,
-                    PointMarker = new FlagPointMarker
-                    {
-                        Fill = appearanceWrapper.MarkerColor,
-                        Type = appearanceWrapper.MarkerType,
-                        Width = appearanceWrapper.MarkerSize,
-                        Height = appearanceWrapper.MarkerSize,
-                        FlagType = Owner.FlagType,
-                        Points = PointList
-                    },
+                    PointMarker = Owner.CreateFlagPointMarker(appearanceWrapper, PointList),
                     ContainerIndex = Series.ContainerIndexSpecified ?
                         Series.ContainerIndex : -1,
                     MatrixIndex = Series.MatrixIndexSpecified ?
@@ -331,6 +288,59 @@
         #region Core Methods
 
         /// <summary>
+        /// Builds the marker for a series from its appearance and the control's flag type. Width
+        /// and height both come from MarkerSize. Points is left untouched.
+        /// </summary>
+        private FlagPointMarker CreateFlagPointMarker(AppearanceWrapper appearance)
+        {
+            return new FlagPointMarker
+            {
+                Fill = appearance.MarkerColor,
+                Type = appearance.MarkerType,
+                Width = appearance.MarkerSize,
+                Height = appearance.MarkerSize,
+                FlagType = FlagType
+            };
+        }
+
+        /// <summary>
+        /// Same marker as above, and also hands it the points of a flaggable series.
+        /// </summary>
+        private FlagPointMarker CreateFlagPointMarker(AppearanceWrapper appearance, List<DataPoint> points)
+        {
+            var marker = CreateFlagPointMarker(appearance);
+            marker.Points = points;
+            return marker;
+        }
+
+        /// <summary>
+        /// Styles a straight error-bar line, adds it to the surface, tags it and records it on the
+        /// legend entry when one is given. The line has no point marker; a caller that wants one
+        /// sets it on the returned series.
+        /// </summary>
+        private ErrorBarLineRenderableSeries AddErrorBarLine(ChartTypeDataSeries series,
+            XyDataSeries<double, double> dataSeries, AppearanceWrapper appearance, bool isVisible,
+            CustomSeriesInfo info)
+        {
+            // A thickness of zero when LineShow is false hides the line while the series stays
+            // visible. For example, LineShow false with LineWidth 2 gives StrokeThickness 0.
+            var chartLineSeries = new ErrorBarLineRenderableSeries
+            {
+                DataSeries = dataSeries,
+                Stroke = appearance.LineColor,
+                StrokeThickness = appearance.LineShow ? appearance.LineWidth : 0,
+                StrokeDashArray = appearance.LineDashArray,
+                IsVisible = isVisible
+            };
+
+            ChartSurface.RenderableSeries.Add(chartLineSeries);
+            AddSeriesTagValues(series, chartLineSeries, isVisible);
+            info?.AddSeries(chartLineSeries, appearance);
+
+            return chartLineSeries;
+        }
+
+        /// <summary>
         /// Draws a flaggable spline whose appearance is built by the owner's ApplySeriesAppearance
         /// into a fresh wrapper, rather than read from GetPointAppearance.
         /// </summary>
@@ -373,15 +383,8 @@
                     IsVisible);
                 Info?.AddSeries(chartLineSeriesRenderableSeries, appearanceWrapper);
                 // The marker receives PointList so it can draw each point's flag state.
-                chartLineSeriesRenderableSeries.PointMarker = new FlagPointMarker
-                {
-                    Fill = appearanceWrapper.MarkerColor,
-                    Type = appearanceWrapper.MarkerType,
-                    Width = appearanceWrapper.MarkerSize,
-                    Height = appearanceWrapper.MarkerSize,
-                    FlagType = Owner.FlagType,
-                    Points = PointList
-                };
+                chartLineSeriesRenderableSeries.PointMarker =
+                    Owner.CreateFlagPointMarker(appearanceWrapper, PointList);
 
                 // Unlike FlaggableSeriesBuilder, this also annotates any point that carries label
                 // text, not only additional points.
